A host that subscribes to the settings editor's DataValidChanged after the control has already reported its validity never learns that value; it stays uninformed until the next report. The editor forwards each value and forgets it. Hosts should be able to read the most recent value from the editor as LastDataValid, with "nothing reported yet" distinct from valid and invalid, and without causing the control to be created. They should also be able to set ReplayLastDataValid, off by default, so that a newly added handler immediately receives the last value. Existing subscribers must see no difference.

The editor sits between the host and the control. When the control raises its DataValidChanged, the lambda attached at creation copies the editor's own event into a local handler, checks it for null and calls it with the value. That is all that happens to the value. If nobody is attached at that moment, the null check skips the call and the boolean is gone, since nothing in the lambda keeps it.

This matters because the order of creation and subscription is left to the host. The header comment says that whichever of View, GetSettingsEditControl and RegisterIn is used first creates the control. A host can therefore easily obtain the control, let it work, and only then attach its handler. The comment above the lambda promises that handlers added after creation still receive the value, but that only holds for values raised after they attach.

Take one sequence: the control is created, it raises false, and then the host adds a handler. Today the raise finds a null event and does nothing, and adding the handler does nothing beyond storing it. The host has no way to learn from the editor that the settings are invalid, and might well leave a confirm button enabled. With the new behaviour LastDataValid is false after the raise, and if ReplayLastDataValid is true, the handler is called with false as it is attached.

I want to keep the value in the editor, because the editor is already the place hosts are told to subscribe to and it already sees every value that passes. Asking the control for its current state would be an alternative, but whether it offers such a member would have to be checked, and the answer would drag hosts back to the control. Remembering what goes through the lambda needs nothing new from it.

The remembered value has to be a nullable boolean. A plain bool would start as false and claim that the settings are invalid before anything has been reported, which is a different statement from not knowing. Null says exactly that nothing has been forwarded so far. Reading the property only returns the field, so it does not go through SettingsEditControl and never creates a control as a side effect. A report the control makes inside its own constructor is still missed, since the subscription follows construction; the documentation should speak of values reported to the editor and not promise more.

Replay is an option rather than the new default. Calling a handler from inside the subscription would surprise code that attaches first and finishes its own setup afterwards, and existing hosts are probably written with the quiet behaviour in mind. With the option off, the add accessor only stores the handler, so a host that ignores the new members sees the same calls as before. I also considered giving Refresh the job of raising the last value again, but that would call every attached handler, not just the newcomer, and a host that refreshes from within its handler could end up looping.

To run anything on subscription, the public event needs explicit accessors, and an event with explicit accessors can no longer be read as a delegate. The lambda therefore has to read a private event that holds the handlers instead. I prefer a private field-like event over a bare delegate field, because the compiler's own add and remove keep concurrent subscriptions safe in the way the present declaration does. The public name and type stay as they are, so subscription code compiles unchanged.

Order matters in two spots. In the lambda the value must be stored before the handlers run, so that a handler reading LastDataValid sees the value it is being given and not the previous one. With reports true then false, the second call finds the property already at false. In the add accessor the handler is attached first and then called, so that if its reaction makes the control report again, it receives that newer value too.

Adding a null delegate to an event is harmless today, so the replay has to check for null before calling. If no value has been reported, there is nothing to deliver and the new handler simply waits. A handler that is attached twice is replayed twice, once per subscription, which matches how it would be called later. An exception thrown by a handler during replay reaches the code that is subscribing, with the handler already attached.

Tests should pin down that LastDataValid is null on a fresh editor, follows true and false as the control reports them, and already equals the argument inside a handler. With the option off, a late handler must get no immediate call. With it on, the late handler should get exactly one call with the last value, handlers attached earlier should get none, and a handler that is removed afterwards should receive nothing further. The header comment should mention the remembered value and the option, since it describes how hosts use the event.

@@ -3,7 +3,9 @@
  * single control is created on the first read of SettingsEditControl and reused; View,
  * GetSettingsEditControl and RegisterIn all go through that property, so whichever is called first
  * creates it. At creation the editor subscribes to the control's DataValidChanged and re-raises it
- * as its own event, so hosts subscribe to the editor, not the control.
+ * as its own event, so hosts subscribe to the editor, not the control. The last value raised is kept
+ * in LastDataValid, and with ReplayLastDataValid set a handler added later is given that value at
+ * once instead of waiting for the next change.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +21,13 @@
         #region Settings edit control
 
         private ASTMD2425SettingsEditControl _settingsEditControl;
+
+        // The last value the control reported; null until it reports one.
+        private bool? _lastDataValid;
+
+        // Holds the handlers behind the public DataValidChanged, whose add accessor can replay
+        // the last value.
+        private event Action<bool> _dataValidChanged;
 
         #endregion // Settings edit control
 
@@ -53,7 +62,11 @@
                 // editor after the control was created still receive the value.
                 control.DataValidChanged += b =>
                                         {
-                                            Action<bool> handler = DataValidChanged;
+                                            // Stored first, so a handler that reads LastDataValid
+                                            // sees the value it is being given.
+                                            _lastDataValid = b;
+
+                                            Action<bool> handler = _dataValidChanged;
                                             if (handler != null) handler(b);
                                         };                       
                     
@@ -65,6 +78,26 @@
         #endregion // Settings edit control
 
         #endregion // IControl
+
+        #region Data validity
+
+        /// <summary>
+        /// The value most recently reported to the editor by the settings edit control, or null
+        /// if none has been reported yet. Reading it never creates the control.
+        /// </summary>
+        public bool? LastDataValid
+        {
+            get { return _lastDataValid; }
+        }
+
+        /// <summary>
+        /// When true, a handler added to DataValidChanged is called at once with LastDataValid,
+        /// provided a value has been reported. Handlers added earlier are not called again.
+        /// The default is false.
+        /// </summary>
+        public bool ReplayLastDataValid { get; set; }
+
+        #endregion // Data validity
 
         #region IExtensionSettingsEditor
 
@@ -101,7 +134,24 @@
             
         }
 
-        public event Action<bool> DataValidChanged;
+        public event Action<bool> DataValidChanged
+        {
+            add
+            {
+                _dataValidChanged += value;
+
+                // Only the new handler is called, and only after it is attached, so it also
+                // receives any change that its own reaction causes.
+                if (ReplayLastDataValid && value != null && _lastDataValid.HasValue)
+                {
+                    value(_lastDataValid.Value);
+                }
+            }
+            remove
+            {
+                _dataValidChanged -= value;
+            }
+        }
 
         public void RegisterIn(UniversalStorage storage)
         {
